Modules that are read back from saved data do not get the defaults that a newly created module gets. Neither the data-contract serializer nor the binary formatter runs the constructor. A stored module with no settings therefore comes back with null Settings. One without an ID, or with an all-zero ID, comes back with an empty ModuleID, and two such modules can compare equal. Loaded modules should end up in the same state as new ones for anything the stored data leaves out: a fresh ID and default settings. Values that are stored must stay as they are.

Apart from the public setters and the protected DeepClone(obj) helper, the only place where a module gets its identity and its settings today is the protected constructor of ModuleBase. It assigns ModuleID = Guid.NewGuid() and Settings = new TSettings(). The class is marked both [Serializable] and [DataContract], and both properties carry [DataMember], so modules are clearly meant to be written out and read back. Both serialization routes create the object without calling any constructor. Whatever the stored data does not supply stays at its CLR default: Guid.Empty for ModuleID and null for Settings.

That leaves the loaded module in a state that a new module can never be in, and the rest of the class does not expect it. The protected DeepClone(obj) helper calls Settings.DeepCloneInferred() directly on the current Settings. With a null Settings, that call probably fails, or at best hands the clone a null. Equals compares ModuleID and then calls Equals(Settings, module.Settings). Two distinct modules loaded with an empty ID and matching settings therefore count as the same module, which defeats the point of the ID. GetHashCode and ToString cope with a null Settings, but only by quietly printing and hashing nothing.

Take a stored module whose data holds a ModuleID but no Settings element. Under the present code, Settings is null after loading, and cloning it goes through Settings.DeepCloneInferred() on null. Take a second case: two stored modules that both have ModuleID 00000000-0000-0000-0000-000000000000 and default settings. Equals returns true for them even though they are separate modules. With the change, the first module gets new TSettings() and the second pair gets two different fresh Guids, so Equals returns false.

The standard hook for this is the serialization callback pair. A method marked [OnDeserializing] runs before the stored members are applied, and both DataContractSerializer and the formatters honour it. If that method gives the object the same defaults as the constructor, every member that the stored data leaves out keeps the new-module value, and every member that is stored simply overwrites it. I move the two assignments into one private method that both the constructor and the deserializing callback call. The two paths then cannot drift apart. System.Runtime.Serialization is already imported, so no new using is needed.

The deserializing callback alone is not enough. Data-contract XML can carry an explicit nil for Settings, and stored data can carry an explicit all-zero ID. Both are applied after the callback has run. A second callback marked [OnDeserialized] covers this. It replaces an empty ModuleID with a fresh Guid and a null Settings with new TSettings(). I treat an all-zero ID the same as a missing one, because the class comment says each new module gets its own ID. An empty ID identifies nothing, and keeping it only produces the false equality described above.

I considered the alternatives that the code suggests. Adding null checks to DeepClone(obj) and the other members would spread the problem across every use of Settings and leave Equals still wrong for empty IDs. Making the properties lazy, with a getter that creates settings on demand, would change how the [DataMember] properties behave under serialization and hide the repair inside a getter. Repairing the object once at load time keeps every other member unchanged. Derived modules declare their own links. If they need similar repairs they can add their own callbacks, which the serializers run after the base class ones.

The callbacks are private instance methods that take a StreamingContext, which is what both serializers look for. Because they are private to the generic base, a derived module with its own deserialization callbacks does not clash with them. Values that really are stored are left alone: a non-empty stored ModuleID and a non-null stored Settings pass through both callbacks untouched. Derived modules probably hold links as object references rather than as IDs, so giving a fresh ID to a module that had an empty one should not break links. That still has to be checked for any code that matches modules by ID across a saved graph. The public setters are unchanged, so code that assigns null or Guid.Empty itself still can. The new property comments therefore only promise what happens on loading.

The class summary currently says that a new module gets a new ModuleID, but nothing about modules read back from stored data. I extend it to state the loading guarantee, and I add short summaries to ModuleID and Settings describing what a loaded module ends up with. The Equals and DeepClone(obj) comments stay accurate, and their code does not need to change.

A test should round-trip a concrete module through DataContractSerializer. It should check three cases. First, a stored ID and stored settings come back exactly. Second, data with the Settings element removed comes back with non-null default settings. Third, data with an all-zero ModuleID comes back with a non-empty ID that differs between two such modules, so that Equals between them is false. The same checks through the binary formatter would confirm that the [Serializable] path behaves the same.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Common part of the pipeline modules: the ModuleID (a new one for each new module) and the
     /// module's settings. Links are declared by the derived modules.
+    /// A module read back from stored data gets the same defaults as a new module for whatever the
+    /// stored data leaves out: a new ModuleID when none (or an empty one) is stored, and default
+    /// settings when none are stored.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -17,13 +20,19 @@
     {
         protected ModuleBase()
         {
-            ModuleID = Guid.NewGuid();
-            Settings = new TSettings();
+            SetNewModuleDefaults();
         }
 
+        /// <summary>
+        /// Identifies the module. A module read back from stored data without an ID, or with an empty one,
+        /// gets a new one.
+        /// </summary>
         [DataMember]
         public Guid ModuleID { get; set; }
 
+        /// <summary>
+        /// The module's settings. A module read back from stored data without settings gets default ones.
+        /// </summary>
         [DataMember]
         public TSettings Settings { get; set; }
 
@@ -72,5 +81,40 @@
         {
             return modules == null ? string.Empty : string.Join(", ", modules.Select(p => p?.ModuleID.ToString() ?? "null"));
         }
+
+        /// <summary>
+        /// Gives the module the ModuleID and Settings of a new module.
+        /// </summary>
+        private void SetNewModuleDefaults()
+        {
+            ModuleID = Guid.NewGuid();
+            Settings = new TSettings();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor: start from the defaults of a new module so that
+        /// the members missing from the stored data keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingModule(StreamingContext context)
+        {
+            SetNewModuleDefaults();
+        }
+
+        /// <summary>
+        /// Stored data may also hold an empty ModuleID or a null Settings explicitly; replace them as well.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedModule(StreamingContext context)
+        {
+            if (ModuleID == Guid.Empty)
+            {
+                ModuleID = Guid.NewGuid();
+            }
+            if (Settings == null)
+            {
+                Settings = new TSettings();
+            }
+        }
     }
 }
